A script console node can be viewed through six version interfaces that share the same stored fields. A Layout, LegacyStyle or Motion node that suits one version may not suit another, and today the only way to find out is to read the property and have the cast fail. Callers choosing which version to treat a console as need to be able to ask first, on each of the six interfaces, whether those three nodes are readable there. An empty field counts as readable. ObjectLink stays outside the answer, and existing reads and writes keep behaving as they do.

The version interfaces here are views over one CControlScriptConsole. The TMSX remarks say it directly: setters write straight to the shared node field, so a Layout assigned through one view can be read back through another. That sharing is useful, but it also means a console can hold a node that is fine for one version and unsuitable for the next. Nothing on the interfaces lets a caller find that out in advance.

The TMNESWC remarks describe the consequence: the getter casts are the only check that a stored node fits, so a mismatch surfaces on read and not on assignment. For code that already knows its version, that is acceptable. For code trying to decide which version a console can be treated as, it means reading three properties per version and catching InvalidCastException, using an exception as the answer to an ordinary question.

I want each interface to answer that question itself. A default method, CanReadNodes, returns true when Layout, LegacyStyle and Motion would each survive the cast to that version's types. It belongs on the interface because the interface is what fixes the set of types; a caller holding an IControlScriptConsoleTMPU should not have to know that its style type is IControlStyleTMPU in order to ask. Giving it a body also means that a class implementing one of these interfaces does not have to supply anything new.

The test itself is identical for all six, apart from three type names, so I put it in one generic helper, ControlScriptConsoleNodeCheck.Fits, and let each interface pass its layout, style and motion types. Writing the three pattern tests out six times would work too, but then a slip in one version's type names would sit inside a longer expression and be harder to spot. Type parameters have another small advantage: if a node class happens to implement a version interface statically, a direct pattern test could draw an always-matches warning from the compiler, whereas the generic form leaves the question to run time. The helper is internal, since only the interfaces need it.

Two alternatives are tempting and I reject both. Making the setters refuse nodes that do not suit every version would defeat the sharing, because a node valid for TMU would be turned away for failing VSK5. Making the getters return null on a mismatch would hide a real node behind what looks like an empty field. Both would alter results that callers get now, while a separate question leaves the accessors alone.

Null needs care. A plain type test on a null reference is false, yet casting null to an interface type succeeds and gives null. If the helper only asked whether Layout is a TLayout, a console with no layout would be reported as unreadable even though reading it works. So each test is written as null or the version type, which matches what a cast accepts. The three tests are joined with a logical and, so a single misfit is enough to make the answer false.

Take a console whose Layout and LegacyStyle are null and whose Motion node implements IMotionTMU but not IMotionVSK5. Now, the TMU view reads Motion fine, and the VSK5 view throws InvalidCastException the moment Motion is read, with no earlier hint. With the new method, CanReadNodes is true through IControlScriptConsoleTMU and false through IControlScriptConsoleVSK5. A console with all three fields null gives true on every interface, because there is nothing to misfit.

I leave ObjectLink out on purpose. It is a list of links and not a single node, so answering for it would mean walking every element, and resolving links may cost more than a quick question should. The summary on each method says ObjectLink is not checked, so nobody takes true as a promise about the links. Like the accessors, the method casts this to CControlScriptConsole, so calling it on some other implementing type throws InvalidCastException.

One thing still has to be checked. CControlScriptConsole also declares its own explicit versions of these properties, so reads on the node probably go through those and not through the default bodies. I expect them to apply the same casts to the same fields, in which case the answer holds for them as well, but that is worth confirming in the class. The TMNESWC remark about the getter casts being the only check stops being true, so I reword it to name CanReadNodes while keeping the point that a mismatch is reported on read.

Tests should pin the all-null console returning true on all six interfaces, and a misfit in each of the three fields in turn making the answer false, so that no field is silently skipped. For each version I would also compare the answer with what actually happens when the three properties are read: true means no InvalidCastException, false means at least one. That comparison would also catch a wrong type argument in any of the six calls, provided the nodes used really differ in which version interfaces they implement.

@@ -15,8 +15,33 @@
 
 namespace GBX.NET.Interfaces.Control;
 
+/// <summary>
+/// Holds the check behind every CanReadNodes method, so that the version interfaces differ only in
+/// the types they pass.
+/// </summary>
+internal static class ControlScriptConsoleNodeCheck
+{
+    internal static bool Fits<TLayout, TStyle, TMotion>(CControlScriptConsole console)
+        where TLayout : class
+        where TStyle : class
+        where TMotion : class
+    {
+        // A null field passes, because casting null to an interface type succeeds.
+        return console.Layout is null or TLayout
+            && console.LegacyStyle is null or TStyle
+            && console.Motion is null or TMotion;
+    }
+}
+
 public partial interface IControlScriptConsoleTM10
 {
+    /// <summary>
+    /// True when the stored Layout, LegacyStyle and Motion nodes can all be read through the TM10
+    /// types. ObjectLink is not checked.
+    /// </summary>
+    public bool CanReadNodes()
+        => ControlScriptConsoleNodeCheck.Fits<IControlLayoutTM10, IControlStyleTM10, IMotionTM10>((CControlScriptConsole)this);
+
     /// <summary>
     /// The TM10 accessors cast this to CControlScriptConsole on every call. Using them from any
     /// other implementing type throws InvalidCastException before any field is touched.
@@ -63,6 +88,13 @@
 public partial interface IControlScriptConsoleTMPU
 {
     /// <summary>
+    /// True when the stored Layout, LegacyStyle and Motion nodes can all be read through the TMPU
+    /// types. ObjectLink is not checked.
+    /// </summary>
+    public bool CanReadNodes()
+        => ControlScriptConsoleNodeCheck.Fits<IControlLayoutTMPU, IControlStyleTMPU, IMotionTMPU>((CControlScriptConsole)this);
+
+    /// <summary>
     /// The TMPU block repeats the TM10 forwarding; only the interface types used in the casts and
     /// conversions differ.
     /// </summary>
@@ -101,6 +133,13 @@
 
 public partial interface IControlScriptConsoleTMSX
 {
+    /// <summary>
+    /// True when the stored Layout, LegacyStyle and Motion nodes can all be read through the TMSX
+    /// types. ObjectLink is not checked.
+    /// </summary>
+    public bool CanReadNodes()
+        => ControlScriptConsoleNodeCheck.Fits<IControlLayoutTMSX, IControlStyleTMSX, IMotionTMSX>((CControlScriptConsole)this);
+
     /// <summary>
     /// Because the setters write straight to the shared node field, a Layout set here can be read
     /// back through the other version interfaces in this file. Each of those reads applies its own
@@ -142,8 +181,15 @@
 public partial interface IControlScriptConsoleTMNESWC
 {
     /// <summary>
-    /// The getter casts are the only check that a stored node fits the TMNESWC interfaces. A
-    /// mismatched node is therefore reported when it is read, not when it was assigned.
+    /// True when the stored Layout, LegacyStyle and Motion nodes can all be read through the
+    /// TMNESWC types. ObjectLink is not checked.
+    /// </summary>
+    public bool CanReadNodes()
+        => ControlScriptConsoleNodeCheck.Fits<IControlLayoutTMNESWC, IControlStyleTMNESWC, IMotionTMNESWC>((CControlScriptConsole)this);
+
+    /// <summary>
+    /// Only the getter casts and CanReadNodes check that a stored node fits the TMNESWC interfaces.
+    /// A mismatched node is therefore reported when it is read, not when it was assigned.
     /// </summary>
     public IControlLayoutTMNESWC Layout
     {
@@ -179,6 +225,13 @@
 public partial interface IControlScriptConsoleTMU
 {
     /// <summary>
+    /// True when the stored Layout, LegacyStyle and Motion nodes can all be read through the TMU
+    /// types. ObjectLink is not checked.
+    /// </summary>
+    public bool CanReadNodes()
+        => ControlScriptConsoleNodeCheck.Fits<IControlLayoutTMU, IControlStyleTMU, IMotionTMU>((CControlScriptConsole)this);
+
+    /// <summary>
     /// The TMU accessors follow the same cast round trip, with TMU interface types on the outward
     /// casts.
     /// </summary>
@@ -218,6 +271,13 @@
 public partial interface IControlScriptConsoleVSK5
 {
     /// <summary>
+    /// True when the stored Layout, LegacyStyle and Motion nodes can all be read through the VSK5
+    /// types. ObjectLink is not checked.
+    /// </summary>
+    public bool CanReadNodes()
+        => ControlScriptConsoleNodeCheck.Fits<IControlLayoutVSK5, IControlStyleVSK5, IMotionVSK5>((CControlScriptConsole)this);
+
+    /// <summary>
     /// The VSK5 block is the last of the six and forwards the same four fields of the same node.
     /// </summary>
     public IControlLayoutVSK5 Layout
